The great battle weather and ticket tests spell everything out by hand. Every visibility check repeats the full part lookup followed by activeSelf. Every charge waits on the ticket count with the same long lambda. The expected icon alphas are written as raw float arrays that restate the ticket count already asserted just above them. This makes the cases hard to read and easy to get out of step when a count changes. The tests should read in terms of shown parts and held tickets. The refused-charge case should also confirm that the ticket icons stay as they were.

The file has three facts. Each of them is expressed many times over. The first is whether a part of the weather or ticket display is shown. It is written out each time as GreatBattleHost.Part with the owner and a part name, followed by .activeSelf. The weather test alone does this seven times. The second is waiting for the server's answer to a charge. Each time it is a GameHost.Run over a lambda that compares QueryDataManager.gbAtkBaseData.remainTicketCnt with a literal. The third is the lit state of the three ticket icons. It is written as new[] { 1f, 0.3f, 0.3f } and similar arrays, even though those arrays only encode "the first n icons are at full alpha, the rest at 0.3".

The third one is the awkward one. In the join-ticket test, the wait for remainTicketCnt == 2 is followed two lines later by an assertion that the icons are { 1f, 1f, 0.3f }. That is the same count of 2 stated twice in two forms. If someone changes a count, they have to remember to rewrite a float array by hand to match.

I want a small helper that builds the expected alphas from a held count and compares them with Lit(ticket). It produces 1f for indices below the count and 0.3f for the rest, over the same three indices Lit reads. For a held count of 1 it yields { 1f, 0.3f, 0.3f }. For 2 it yields { 1f, 1f, 0.3f }. For 3 it yields { 1f, 1f, 1f }. These are exactly the literals used today, so the comparisons are unchanged, including the exact float equality. The 0.3f constant is the same literal in both places, so exact comparison still holds.

On top of that, the charge wait becomes one helper that takes the ticket and the expected held count. It waits with GameHost.Run until remainTicketCnt equals that count and asserts the result, as today. It then checks that the icons are lit for the same count. That ties the data and the display to one number. In the join test, the "2" and the { 1f, 1f, 0.3f } collapse into a single call, and the same happens for "3" and { 1f, 1f, 1f }. The order shifts slightly: the icon check now runs right after the wait, before the joinTicketCnt or remainChargeCnt assertion. Those assertions only read data, so the order does not matter.

I considered folding the wait into Charge itself, since every charge in the join test is followed by a wait. The refused case rules that out. There the charge never reaches a new count, and the test waits for popup text instead. So Charge keeps its job of pressing the button, checking the remaining-charges label, and pressing yes. Waiting stays a separate step.

For visibility, I add a Shown helper. GreatBattleHost.Part is called with both a GreatBattleWeather and a GreatBattleTicket as owner. I do not want to assume a common base type for its parameter, so I write two overloads, one per owner type. Each simply returns GreatBattleHost.Part(owner, part).activeSelf, calling Part exactly as the tests already do. This keeps every existing assertion's meaning. Assert.True on windObj, changeObj and minLabel1 stays Assert.True on the same part, and each Assert.False stays Assert.False. The wait for the weather refresh becomes GameHost.Run(() => Shown(weather, "fireObj")). It is the same predicate, just shorter. The "19" check on minLabel's text still goes through Part<UILabel>, because it reads text rather than visibility.

Nothing here changes what the existing checks test. Each old assertion maps one to one onto a new call with the same part name, the same expected value and the same polarity. The OpenAttackPhase helper, Lit and the popup flow through BT_Yes are left alone. The two NotNull checks on the TicketChargeJoin and TicketChargeHunter requests stay where they are, after the second charge.

The refused-charge test gains one check. Today it asserts that remainTicketCnt is still 1 and joinTicketCnt is still 1 after the "You cannot charge any more today." popup. It says nothing about the display, though the test name promises the tickets are kept. With the icon helper available, asserting that the icons are lit for one held ticket costs a single line. It pins down that a refusal does not light a second icon, which is exactly the { 1f, 0.3f, 0.3f } state the attack phase opens with. This only adds a check; none of the existing ones is loosened.

One edge worth keeping in mind: the icon helper is built over Enumerable.Range(0, 3), like Lit. If the display ever grows a fourth icon, both change together in this file rather than in every literal array. With the expected state derived from a count, a mistaken count shows up as a mismatch between remainTicketCnt and the icons. It no longer surfaces as a hand-edited array that happens to agree with neither.

@@ -20,6 +20,12 @@
 		return Enumerable.Range(0, 3).Select(i => GreatBattleHost.Part<UISprite>(ticket, "tickIcon" + i).alpha).ToArray();
 	}
 
+	/// <summary>The first <paramref name="held"/> ticket icons are lit, the others dimmed.</summary>
+	static void AssertLit(GreatBattleTicket ticket, int held)
+	{
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < held ? 1f : 0.3f).ToArray(), Lit(ticket));
+	}
+
 	/// <summary>The charge button, then yes on its popup, which shows how many charges are left.</summary>
 	static void Charge(GreatBattleTicket ticket, string left)
 	{
@@ -28,44 +34,61 @@
 		GameHost.Press("BT_Yes");
 	}
 
+	/// <summary>Whether the named part of the weather is shown.</summary>
+	static bool Shown(GreatBattleWeather weather, string part)
+	{
+		return GreatBattleHost.Part(weather, part).activeSelf;
+	}
+
+	/// <summary>Whether the named part of the ticket display is shown.</summary>
+	static bool Shown(GreatBattleTicket ticket, string part)
+	{
+		return GreatBattleHost.Part(ticket, part).activeSelf;
+	}
+
+	/// <summary>Waits for the answer to a charge: the tickets held and their lit icons.</summary>
+	static void AwaitTickets(GreatBattleTicket ticket, int held)
+	{
+		Assert.True(GameHost.Run(() => QueryDataManager.gbAtkBaseData.remainTicketCnt == held));
+		AssertLit(ticket, held);
+	}
+
 	[Fact]
 	public void TheWeatherShowsItsKindAndCountsDownToItsChange()
 	{
 		OpenAttackPhase();
 		GreatBattleWeather weather = GameObject.Find("GB_Weather").GetComponent<GreatBattleWeather>();
-		Assert.True(GreatBattleHost.Part(weather, "windObj").activeSelf);
-		Assert.False(GreatBattleHost.Part(weather, "fireObj").activeSelf);
+		Assert.True(Shown(weather, "windObj"));
+		Assert.False(Shown(weather, "fireObj"));
 		// Under 30 s to the change: the seconds count down and the change effect shows.
-		Assert.True(GreatBattleHost.Part(weather, "changeObj").activeSelf);
+		Assert.True(Shown(weather, "changeObj"));
 		Assert.Equal("19", GreatBattleHost.Part<UILabel>(weather, "minLabel").text);
 
 		// The refresh brings the next weather; the countdown ends after its 20 s.
-		Assert.True(GameHost.Run(() => GreatBattleHost.Part(weather, "fireObj").activeSelf));
-		Assert.False(GreatBattleHost.Part(weather, "windObj").activeSelf);
+		Assert.True(GameHost.Run(() => Shown(weather, "fireObj")));
+		Assert.False(Shown(weather, "windObj"));
 		EngineHost.RunSeconds(20f);
-		Assert.False(GreatBattleHost.Part(weather, "changeObj").activeSelf);
-		Assert.False(GreatBattleHost.Part(weather, "minLabel").activeSelf);
+		Assert.False(Shown(weather, "changeObj"));
+		Assert.False(Shown(weather, "minLabel"));
 	}
 
 	[Fact]
 	public void AJoinTicketIsSpentFirstThenHunterCoinsChargeTheTickets()
 	{
 		GreatBattleTicket ticket = OpenAttackPhase();
-		Assert.Equal(new[] { 1f, 0.3f, 0.3f }, Lit(ticket));
-		Assert.True(GreatBattleHost.Part(ticket, "minLabel1").activeSelf);
+		AssertLit(ticket, 1);
+		Assert.True(Shown(ticket, "minLabel1"));
 
 		// One join ticket held: the charge spends it.
 		Charge(ticket, "1");
-		Assert.True(GameHost.Run(() => QueryDataManager.gbAtkBaseData.remainTicketCnt == 2));
+		AwaitTickets(ticket, 2);
 		Assert.Equal(0, QueryDataManager.gbAtkBaseData.joinTicketCnt);
-		Assert.Equal(new[] { 1f, 1f, 0.3f }, Lit(ticket));
 
 		// None left: the charge costs hunter coins, one of the day's charges (2 left).
 		Charge(ticket, "2");
-		Assert.True(GameHost.Run(() => QueryDataManager.gbAtkBaseData.remainTicketCnt == 3));
+		AwaitTickets(ticket, 3);
 		Assert.Equal(1, QueryDataManager.gbAtkBaseData.remainChargeCnt);
-		Assert.Equal(new[] { 1f, 1f, 1f }, Lit(ticket));
-		Assert.False(GreatBattleHost.Part(ticket, "minLabel2").activeSelf);
+		Assert.False(Shown(ticket, "minLabel2"));
 		Assert.NotNull(GameHost.Request(HttpProtocol.GreatBattle_TicketChargeJoin_Req));
 		Assert.NotNull(GameHost.Request(HttpProtocol.GreatBattle_TicketChargeHunter_Req));
 	}
@@ -81,5 +104,6 @@
 		Assert.Equal("You cannot charge any more today.", GameHost.PopupTexts().Single());
 		Assert.Equal(1, QueryDataManager.gbAtkBaseData.remainTicketCnt);
 		Assert.Equal(1, QueryDataManager.gbAtkBaseData.joinTicketCnt);
+		AssertLit(ticket, 1);
 	}
 }
